Menu boxes that open or close on a named event always slide in from the right and leave to the left. A panel that should return from the left, or go back out to the right, cannot be set up that way. Let each box choose its sides, keeping today's directions as the default.

EventFired fixes both directions. When the event matches openOnEvent, it overwrites currentBoxState with ClosedRight before asking for Open, so the move starts at the right rest position wherever the box last went. When the event matches closeOnEvent and the box is Open, it always asks for ClosedLeft. The openOnEvent and closeOnEvent strings say when a box moves, but nothing beside them says which way, so an event-driven panel can only ever read as a step forward.

I want two public booleans next to those strings, openFromLeftOnEvent and closeToRightOnEvent, both false by default. I prefer them to a single reversed flag because the sides are independent: a panel may well enter from the left and leave to the left again. I also considered exposing a BoxState for each, but that type includes Open, which makes no sense as a side to close to or come from. Dropping the forced state altogether would let a box return from wherever it last left, but that changes what existing boxes do, so the forcing stays and only its side becomes a choice.

Take a box resting in ClosedLeft when its open event arrives. Today the state is forced to ClosedRight and the box comes in from the right; with openFromLeftOnEvent set it is forced to ClosedLeft and comes in from the left. For a box in Open that receives its close event, the target is ClosedLeft today and becomes ClosedRight with closeToRightOnEvent set. A close event that reaches a box in either closed state is still ignored, since the check for Open stays.

Both flags act only on event-driven moves; buttons and timers that call SetBoxState directly still name their own target. One thing to check when enabling the close option is any listener waiting for the box to finish leaving on the left, since it probably has to expect the right instead. A test should pin the forced state and the close target for each flag on and off, with the defaults matching today.

@@ -51,6 +51,15 @@
 	public string openOnEvent;
 	public string closeOnEvent;
 	
+	/// <summary>
+	/// When set, a move started by openOnEvent comes in from the left instead of the right.
+	/// </summary>
+	public bool openFromLeftOnEvent = false;
+	/// <summary>
+	/// When set, a move started by closeOnEvent goes out to the right instead of the left.
+	/// </summary>
+	public bool closeToRightOnEvent = false;
+	
 	public float width = 300.0f;
 	
 	public bool skippable = false;
@@ -121,16 +130,16 @@
 	{
 		if (openOnEvent != null && e.EventType == openOnEvent)
 		{
-			// The state is forced to ClosedRight so the opening move always starts from the right
-			// rest position.
-			currentBoxState = MenuBox.BoxState.ClosedRight;
+			// The state is forced to one closed side so the opening move always starts from that
+			// rest position: the right one, or the left one with openFromLeftOnEvent.
+			currentBoxState = openFromLeftOnEvent ? MenuBox.BoxState.ClosedLeft : MenuBox.BoxState.ClosedRight;
 			SetBoxState(MenuBox.BoxState.Open);
 		}
 		else
 		if (closeOnEvent != null && e.EventType == closeOnEvent && currentBoxState == MenuBox.BoxState.Open)
 		{
-			// Closing only happens from Open.
-			SetBoxState(MenuBox.BoxState.ClosedLeft);
+			// Closing only happens from Open, and goes left unless closeToRightOnEvent is set.
+			SetBoxState(closeToRightOnEvent ? MenuBox.BoxState.ClosedRight : MenuBox.BoxState.ClosedLeft);
 		}
 	}
 
